The upward shot of this computer-controlled battler often goes the wrong way. It fires because some living enemy is within reach above, but it then steers toward the current target, even when that target is on the other side or out of reach. The left and right keys can also end up held together, because most places press one without releasing the other. The shot should go toward an enemy it can reach, preferring the current target and otherwise the horizontally nearest. Left and right must never both be held after a steering choice. When the shot fires must not change, and the special 4 tackle must keep heading for the target.

The Key2 check walks over every battler and looks for a living one of another team that is above MyBattler and inside one of a series of windows. As soon as one matches, it sets pilot_find, presses a horizontal key and Key2, and returns. The horizontal key, however, comes from TargetBattler.X and not from the battler that matched. The decision to shoot and the direction of the shot therefore rest on two battlers that need not be the same, and nothing in the loop reconciles them.

A concrete case shows the effect. Take MyBattler at (400, 300), TargetBattler at (700, 310) and another enemy at (300, 200), with touch rectangle offsets of zero. The enemy is on the left, so yn starts at 64, where the X span of 336 to 720 misses it. At yn 128 the spans are 272 to 784 and 172 to 428, and it matches. The present lines then press KeyRIGHT, because 700 is greater than 400, and the shot probably leaves away from the only enemy that justified it.

The second fault sits in the same lines. That branch sets KeyRIGHT or KeyLEFT to true and never clears the other. The movement step has already run in the same call and may have pressed the opposite key. Case 5 does precisely that: it presses the key pointing away from the target, while the shot presses the key toward it. The special 4 block and the Key3 block do clear the opposite key, so the file already treats this as necessary in some places and forgets it in others.

With numbers: the state is 5, MyBattler is at (400, 300) and TargetBattler is at (480, 250), again with zero offsets. Case 5 sets KeyLEFT. If none of the earlier attacks fires, the scan tests yn 0, whose Y span starts at 300 and so excludes 250, and then yn 64, with spans 464 to 720 and 236 to 492, which matches. KeyRIGHT is set as well, and both directions are held. Under the new lines KeyRIGHT is true and KeyLEFT is false.

I fix the pairing at its root by giving horizontal steering one place that writes both keys together. SteerHorizontal takes a side and sets KeyRIGHT and KeyLEFT to opposite values. SteerToward and SteerAway express the two intentions the state machine and the attacks have. The alternative is to add a release next to every press, as the Key3 block does now, but that is how the omissions came about, and the next new branch could easily repeat them.

Equal X needs care, because the present branches do not agree on it. The flap in case 0 and the one in case 4 press left when both battlers share an X, and case 5 presses right. In case 1 both branches press right in that situation, including the one that otherwise heads toward the target. SteerToward falls to left and SteerAway to right, which covers all but the last. For that one I call SteerHorizontal with a greater-or-equal comparison, so the climb keeps its choice, and I say so in a comment there.

For the shot, I separate the geometry from the choice of battler. The two while loops differ only in where yn starts and in the left edge of the window; the right edge and the Y span are identical. One reach test with those two differences is enough. I keep the numbers as they stand, including the wide window for battlers on the left, because the task is about where the shot goes and not when. Strict comparisons on all four sides stay strict.

Which battler to aim at when several are in reach is a real decision. Taking the first match would be the smallest change, but the order of the battler collection says nothing about the fight. It would also turn the shot away from TargetBattler whenever someone else happened to come earlier, although aiming at a reachable target is right today. So the current target wins if it is itself in reach, and otherwise the smallest horizontal gap wins. Equal gaps keep the earlier battler.

Going on past the first match does not alter whether Key2 is pressed. The present loop fires if at least one battler satisfies the conditions; the new search returns a battler in exactly that situation and null otherwise. Null entries and dead battlers are still skipped, as are team mates and anyone not above MyBattler. The cost is that the walk may now read the rest of the collection after a match, which is only a handful of comparisons per battler.

The special 4 block interacts with this. While that special is in use, the horizontal keys are forced toward the target, and today the later shot agrees, since it also steers by TargetBattler. Once the shot aims at another battler, it could pull the tackle off its course. I therefore remember in a local whether the special is in use and let the shot leave the horizontal keys alone then. Key2 itself is still pressed as before, so only the direction is protected.

In the Key3 block, the two branches do the same thing with the sides swapped: the battler must already face the target, then the key toward it and Key3 are set and flight is dropped. With steering in one place they fold into a single branch that compares direction with 1 when the target is to the right and with 0 otherwise. An equal X still expects direction 0 and presses left, so this block yields the same result in every case.

Case 5 gets shorter too. It presses the away key on entry and then presses the same key again at the flap, with nothing between that could move either battler. One SteerAway at the top suffices, and the flap only adds UP and returns control to case 0. The comments there have to follow, since they describe the key as chosen twice. The comments about the scan also move next to the search and now say whom the shot aims at.

One point still has to be checked in Game_AIBase: whether the key flags are cleared between calls. If they are, the movement cases press exactly what they press today. If they are not, a key left over from an earlier call is now released when the battler steers the other way, which is the wanted behaviour as well. The constructor keeps its signature, so Battler_SOmori, which creates this AI with new AI_SOmori(this), is unaffected.

Tests should pin the two examples above, expecting KeyLEFT alone with Key2 in the first and KeyRIGHT alone with Key2 in the second. Further cases should put the target and a nearer enemy both in reach and expect the target's side, put two other enemies in reach and expect the nearer one's side, and repeat the first example with special 4 in use, expecting KeyRIGHT. A last group should cover equal X in cases 0, 1, 4 and 5, plus a scene with nobody in reach, where Key2 stays untouched.

@@ -4,6 +4,7 @@
  * survives between calls, so each case sets movement and flight keys and chooses the case to run
  * next. After the movement step, a chain of attack checks may override the left and right keys,
  * press one of Key1 to Key4 and return at once. The checks run in a fixed priority order.
+ * Every choice between left and right goes through SteerHorizontal, which sets both keys as a pair.
  * MyBattler, TargetBattler, the key flags and the helper measurements all come from Game_AIBase.
  */
 using Yanesdk;
@@ -17,6 +18,85 @@
         public AI_SOmori(Game_Battler gb)
         {
             this.MyBattler = gb;
+        }
+
+        // Sets the left and right keys as a pair, so pressing one always releases the other.
+        private void SteerHorizontal(bool toRight)
+        {
+            this.KeyRIGHT = toRight;
+            this.KeyLEFT = !toRight;
+        }
+
+        // Steers toward the given X. At the same X the left key is pressed.
+        private void SteerToward(double x)
+        {
+            this.SteerHorizontal(x > MyBattler.X);
+        }
+
+        // Steers away from the given X. At the same X the right key is pressed.
+        private void SteerAway(double x)
+        {
+            this.SteerHorizontal(!(x > MyBattler.X));
+        }
+
+        // Tests a battler's position plus chrTouchRect.Left and Top against a series of windows
+        // 256 high, bounds exclusive. Each step moves the window up by 64, and its right edge is
+        // always MyBattler.X + yn + 256.
+        private bool IsInShotReach(Game_Battler GBattler)
+        {
+            // For a battler on the left, yn starts at 64 and the left edge moves out to
+            // MyBattler.X - yn, so no window is tested when MyBattler.Y is 64 or less. Otherwise
+            // yn starts at 0 and the window stays 256 wide while it slides right. With MyBattler
+            // at (400, 300), the second of those covers X 464 to 720 and Y 236 to 492.
+            bool onLeft = GBattler.X < MyBattler.X;
+            double bodyX = GBattler.X + GBattler.chrTouchRect.Left;
+            double bodyY = GBattler.Y + GBattler.chrTouchRect.Top;
+
+            for (int yn = onLeft ? 64 : 0; yn < MyBattler.Y; yn += 64) {
+                double windowLeft = onLeft ? MyBattler.X - yn : MyBattler.X + yn;
+                double windowRight = MyBattler.X + yn + 256;
+                double windowTop = MyBattler.Y - yn;
+
+                //敵が近づいてきた
+                if (bodyX > windowLeft && bodyX < windowRight) {
+                    if (bodyY > windowTop && bodyY < windowTop + 256) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Picks the battler the upward shot should aim at, or null when nobody is in reach. Only
+        // living battlers of another team with Y below MyBattler.Y count. TargetBattler wins if it
+        // is in reach itself; otherwise the horizontally nearest one does, and on equal gaps the
+        // earlier one stays.
+        private Game_Battler FindShotTarget()
+        {
+            Game_Battler nearest = null;
+            double nearestGap = 0d;
+
+            foreach (Game_Battler GBattler in BDF.Game_Battlers.Battler) {
+                if (GBattler == null) continue;
+                if (!(GBattler.Status_Dead == false)) continue;
+                if (!(GBattler.USER.TeamID != MyBattler.USER.TeamID)) continue;
+                if (!(GBattler.Y < MyBattler.Y)) continue;
+                if (!this.IsInShotReach(GBattler)) continue;
+
+                if (GBattler == TargetBattler) {
+                    return GBattler;
+                }
+
+                double gap = GBattler.X - MyBattler.X;
+                if (gap < 0d) {
+                    gap = -gap;
+                }
+                if (nearest == null || gap < nearestGap) {
+                    nearest = GBattler;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         public override void ActionTemplate()
@@ -60,11 +140,7 @@
                                 // 12.5; with LEVEL_SPEED 4 the gauge must be above 50. Until then
                                 // the flap waits for a later call.
                                 if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5d) {
-                                    if (TargetBattler.X > MyBattler.X) {
-                                        this.KeyRIGHT = true;
-                                    } else {
-                                        this.KeyLEFT = true;
-                                    }
+                                    this.SteerToward(TargetBattler.X);
                                     // A higher target leads to UP and case 1; otherwise DOWN is
                                     // pressed and case 3 follows.
                                     if (this.isTargetHigh()) {
@@ -94,17 +170,10 @@
                                 // otherwise toward it. For example, a target above and to the
                                 // right yields KeyLEFT.
                                 if (this.isTargetHigh()) {
-                                    if (TargetBattler.X > MyBattler.X) {
-                                        KeyLEFT = true;
-                                    } else {
-                                        KeyRIGHT = true;
-                                    }
+                                    this.SteerAway(TargetBattler.X);
                                 } else {
-                                    if (TargetBattler.X < MyBattler.X) {
-                                        KeyLEFT = true;
-                                    } else {
-                                        KeyRIGHT = true;
-                                    }
+                                    // At the same X this flap goes right, unlike SteerToward.
+                                    this.SteerHorizontal(TargetBattler.X >= MyBattler.X);
                                 }
                                 this.KeyFlight = false;
                                 this.TemplateActionPattern = 2;
@@ -186,11 +255,7 @@
                         //飛翔！
                         if (KeyFlight) {
                             if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5d) {
-                                if (TargetBattler.X > MyBattler.X) {
-                                    KeyRIGHT = true;
-                                } else {
-                                    KeyLEFT = true;
-                                }
+                                this.SteerToward(TargetBattler.X);
                                 if (GetABS_X() < 128) {
                                     KeyDOWN = true;
                                 } else {
@@ -216,26 +281,16 @@
                     }
                 case 5: {
                         //動作開始
-                        if (TargetBattler.X > MyBattler.X) {
-                            // Case 5 presses the key pointing away from the target and requests
-                            // flight. While the gauge is at or below LEVEL_SPEED * 12.5, nothing
-                            // more happens and the state stays 5.
-                            this.KeyLEFT = true;
-                            this.KeyFlight = true;
-                        } else {
-                            this.KeyRIGHT = true;
-                            this.KeyFlight = true;
-                        }
+                        // Case 5 steers away from the target and requests flight. While the gauge
+                        // is at or below LEVEL_SPEED * 12.5, nothing more happens and the state
+                        // stays 5.
+                        this.SteerAway(TargetBattler.X);
+                        this.KeyFlight = true;
                         //飛翔！
                         if (KeyFlight) {
-                            // The flap adds UP to the same away-from-target key and hands control
-                            // back to case 0.
+                            // The flap adds UP to the away-from-target key set above and hands
+                            // control back to case 0.
                             if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5d) {
-                                if (TargetBattler.X > MyBattler.X) {
-                                    this.KeyLEFT = true;
-                                } else {
-                                    this.KeyRIGHT = true;
-                                }
                                 this.KeyUP = true;
                                 this.TemplateActionPattern = 0;
                                 this.KeyFlight = false;
@@ -252,15 +307,11 @@
                 //ガントレットタックル
             } else {
                 // While special 4 is in use, the horizontal keys are forced toward the target,
-                // replacing what the state machine pressed.
-                if (MyBattler.UseSpecailNo == 4 && MyBattler.isUseSpecail()) {
-                    if (TargetBattler.X > MyBattler.X) {
-                        KeyLEFT = false;
-                        KeyRIGHT = true;
-                    } else {
-                        KeyRIGHT = false;
-                        KeyLEFT = true;
-                    }
+                // replacing what the state machine pressed. The Key2 check below respects this
+                // and does not steer toward another battler meanwhile.
+                bool tackling = MyBattler.UseSpecailNo == 4 && MyBattler.isUseSpecail();
+                if (tackling) {
+                    this.SteerToward(TargetBattler.X);
                 }
                 // Key4 has first priority. It needs GetABS_Y under 256, GetABS_X under 500 and
                 // MonzetuGage strictly above SPECIAL_COST[4], and the return skips every later
@@ -282,24 +333,13 @@
                         // and flight are cleared, so only the key toward the target and Key3
                         // remain.
                         if (this.GetRandomize160() > 150) {
-                            if (TargetBattler.X > this.MyBattler.X) {
-                                if (MyBattler.direction == 1) {
-                                    this.KeyRIGHT = true;
-                                    this.KeyLEFT = false;
-                                    this.KeyFlight = false;
-                                    this.Key3 = true;
-
-                                    return;
-                                }
-                            } else {
-                                if (this.MyBattler.direction == 0) {
-                                    this.KeyRIGHT = false;
-                                    this.KeyLEFT = true;
-                                    this.KeyFlight = false;
-                                    this.Key3 = true;
-
-                                    return;
-                                }
+                            int facingTarget = TargetBattler.X > MyBattler.X ? 1 : 0;
+                            if (MyBattler.direction == facingTarget) {
+                                this.SteerToward(TargetBattler.X);
+                                this.KeyFlight = false;
+                                this.Key3 = true;
+
+                                return;
                             }
                         }
                     }
@@ -319,79 +359,16 @@
                 }
 
                 //キリカス＆ユキカス
-                bool pilot_find = false;
-
-                // Key2 comes from scanning every non-null battler for a living one of another team
-                // with Y below MyBattler.Y. Its position plus chrTouchRect.Left and Top is tested
-                // against a series of windows 256 high.
-                foreach (Game_Battler GBattler in BDF.Game_Battlers.Battler) {
-                    if (GBattler != null) {
-
-                        if (GBattler.Status_Dead == false) {
-                            if (GBattler.USER.TeamID != MyBattler.USER.TeamID) {
-
-                                if (GBattler.Y < MyBattler.Y) {
-                                    int yn;
-                                    // For a battler on the left, yn starts at 64. The X span runs
-                                    // from MyBattler.X - yn to MyBattler.X + yn + 256, widening
-                                    // both ways each step, and the Y span runs from MyBattler.Y -
-                                    // yn to that plus 256. When MyBattler.Y is 64 or less, no
-                                    // window is tested.
-                                    if (GBattler.X < MyBattler.X) {
-                                        yn = 64;
-                                        while (yn < MyBattler.Y) {
-
-                                            //敵が近づいてきた
-                                            if (GBattler.X + GBattler.chrTouchRect.Left > MyBattler.X - yn && GBattler.X + GBattler.chrTouchRect.Left < MyBattler.X + (yn + (256))) {
-
-                                                if (GBattler.Y + GBattler.chrTouchRect.Top > MyBattler.Y - yn && GBattler.Y + GBattler.chrTouchRect.Top < MyBattler.Y - yn + (256)) {
-                                                    pilot_find = true;
-                                                    // This break leaves only the while loop; the
-                                                    // pilot_find check below then ends the method.
-                                                    break;
-                                                }
-                                            }
-
-                                            yn += 64;
-                                        }
-                                    } else {
-                                        // Otherwise the window stays 256 wide and slides right and
-                                        // up by 64 per step from yn 0. With MyBattler at (400,
-                                        // 300), the second window covers X 464 to 720 and Y 236 to
-                                        // 492, bounds exclusive.
-                                        yn = 0;
-                                        while (yn < MyBattler.Y) {
-
-                                            //敵が近づいてきた
-                                            if (GBattler.X + GBattler.chrTouchRect.Left > MyBattler.X + yn && GBattler.X + GBattler.chrTouchRect.Left < MyBattler.X + (yn + (256))) {
-
-                                                if (GBattler.Y + GBattler.chrTouchRect.Top > MyBattler.Y - yn && GBattler.Y + GBattler.chrTouchRect.Top < MyBattler.Y - yn + (256)) {
-                                                    pilot_find = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            yn += 64;
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-
-                        // The flag is tested after each battler, so the first match returns. The
-                        // key pressed points toward TargetBattler, which need not be the battler
-                        // found.
-                        if (pilot_find) {
-                            if (TargetBattler.X > MyBattler.X) {
-                                KeyRIGHT = true;
-                            } else {
-                                KeyLEFT = true;
-                            }
-                            this.Key2 = true;
-                            return;
-                        }
-                    }
+                // Key2 is pressed whenever FindShotTarget finds a battler in reach, and the
+                // horizontal key points toward that battler. During the special 4 tackle the keys
+                // keep pointing toward TargetBattler, as set above.
+                Game_Battler shotTarget = this.FindShotTarget();
+                if (shotTarget != null) {
+                    if (!tackling) {
+                        this.SteerToward(shotTarget.X);
+                    }
+                    this.Key2 = true;
+                    return;
                 }
 
             }
